In the financial document builder dialog, changing the debit or credit account throws away the transaction text the user has already entered and puts the first suggested text, or nothing, in its place. Someone who writes the text first and then picks or corrects an account has to type it again, or books with the wrong text without noticing. A text the user wrote or picked should survive account changes, while a suggestion the dialog filled in itself should still follow the accounts. A text saved for the account pair should also appear among the suggestions straight away.

When a debit or credit account changes, OnPropertyChanged calls FillStandardTexts before it looks up the tax code, and the comment there admits that this replaces any text already typed. The method loads the suggestions for the account pair, hands them to the text property as list items, and then assigns standardTexts.FirstOrDefault() to the value. Nothing reads the old value first, so the method has no way to know whether it overwrites its own earlier suggestion or something a person wrote.

The order of work in the dialog makes this easy to hit. The calling menu code locks the credit or the debit account through FixCreditFinancialAccount or FixDebitFinancialAccount, which leaves the user one account to choose. Nothing makes them choose it before they write the text. If the text comes first, the account choice wipes it.

Take a credit account that is already set, an empty debit account, and a user who types "Rent May". They then pick a debit account whose pair has the suggestions "Rent" and "Office rent". Under the present lines the list gets both entries and the value becomes "Rent". If the pair has no suggestions, the list becomes null and so does the value, so "Rent May" is simply gone. With the new lines the value is "Rent May" in both cases, and in the first case the two suggestions are still there to pick from.

The opposite case has to keep working. If the dialog preselected "Rent" and the user never touched it, moving to a pair whose first suggestion is "Bank charges" should give "Bank charges", because "Rent" was only ever a guess for the old pair. Present and new lines agree on that. So a rule that merely says a filled text is never replaced would be wrong: it would pin the first suggestion for good, and every later account correction would leave a stale text behind.

What I need is to tell the dialog's own text from the user's. I do that by remembering the text the dialog last preselected, in a field called suggestedText, and comparing the current value with it. An empty value is nobody's text and gets the suggestion. A value equal to suggestedText is the dialog's and may be replaced. Everything else is the user's and stays.

I considered asking whether the current text is one of the suggestions offered for the previous pair, which would treat a suggestion picked from the list as replaceable. That breaks in a plain case: a user types "Rent", the next pair happens to offer "Rent" as its second entry, and one more account change would then discard what they typed. Comparing with the single preselected text has no such trap, and it also respects someone who deliberately picked the second entry. The price is that a picked suggestion stays even if the new pair does not offer it, which I accept because the user chose it and can see it.

Another option is to set a flag when the text property changes. OnPropertyChanged would be the place, but the assignment inside FillStandardTexts probably raises the same notification, so I would need a second flag to ignore my own writes. Comparing values avoids that and needs no knowledge of when the framework raises the event.

There is one subtlety in what I remember. I store businessProperty.ValueAsString after the assignment and not the string from the list. If the property trims or shortens what it is given, the list entry and the value read back would differ, and an untouched suggestion would look like user input from then on. Reading it back makes the later comparison like for like. When a user text is kept, suggestedText is reset to null, so the text goes on counting as the user's even if it happens to match an older suggestion.

The order of assignments matters more than before. Today ListStrict is set to false as the last step, after the value, which is harmless because the value always comes from the list or is null. A kept text is often not in the new list, and a property that is still strict could well refuse it. I therefore set ListStrict right after ListItems and before the value. I also write the kept text back explicitly, because I do not want to depend on what replacing the list does to the current value.

Loading stays as tolerant as it is now, and moves into a method of its own. With either account missing it returns an empty list, and an exception from the text service is caught, logged with "Failed to load standard texts" and also ends in an empty list. Today such a failure costs the user their text too, since an empty list means a null value. Afterwards only an untouched suggestion is cleared. With no texts the property still receives null list items and not an empty ListItems, as now.

The save button has a related gap. SaveStandardText reports a combination that is already stored, but does nothing after a successful save, so the text just saved is missing from the list until an account changes. The natural answer is to reload through FillStandardTexts, and that is only safe now that the method can keep a text: with the present lines, a reload after saving "Rent May" could replace it with "Rent" the moment the user pressed save.

Before that reload I set suggestedText to null, because saving a text is as clear a sign of intent as typing it. I reload from the service and do not append the text locally, so that the order of the list stays the service's decision. This costs one more blocking call on a button click, of the kind the save already makes. It does assume that the service returns a text directly after storing it; whether it caches its results still has to be checked. If the reload fails, the text itself remains and only the list is empty.

I leave the tax code alone. It is looked up from the account pair by GetTaxcodeByFinancialAccounts right after the texts, and a code that stays behind after the accounts have moved on could produce a wrong booking, whereas a text the user wrote describes the transaction whichever accounts end up on it. The public members stay as they are, so callers compile as before. The one difference they can notice is that TransactionText may now hold the user's wording where it used to hold a suggestion.

Tests should pin down the rule and not the wiring. A typed text survives a change to a pair with suggestions, to a pair without any, and two changes in a row. An untouched suggestion is replaced by the next pair's first one, and cleared when there is none. An emptied text gets the new suggestion. A typed text that equals a later suggestion still survives the change after that. A successful save keeps the text and reloads the list, and a failing text service leaves a typed text in place.

@@ -3,7 +3,8 @@
  * for a debit item and a credit item, company, company site, an optional tax code with its
  * accounting side, and a transaction text. OnCreate adds all of these as runtime properties, a
  * caller can then lock company, site or one account, and the user fills in the rest. Changing
- * either account reloads suggested texts and re-derives the tax code from the account pair;
+ * either account reloads suggested texts, without touching a text the user entered, and re-derives
+ * the tax code from the account pair;
  * changing the tax code switches the accounting side between required and locked. On OK the values
  * are copied into TransactionText and the two item-data properties, with the tax code attached to
  * the side the user chose.
@@ -66,6 +67,12 @@
         /// account pair.
         /// </summary>
         private SingleDocumentTaxcodeService taxcodeService;
+
+        /// <summary>
+        /// The transaction text the dialog last preselected on its own, or null while the text is
+        /// the user's. Only a text equal to this one may be replaced when an account changes.
+        /// </summary>
+        private string suggestedText;
 
         /// <summary>
         /// Filled only by CopyWizardProperties when OK is clicked; before that they hold their
@@ -188,7 +195,7 @@
                 return;
             }
             // Reached only for a debit or credit account change; the text list is reloaded first,
-            // which replaces any text already typed.
+            // which replaces an untouched suggestion but keeps a text the user entered.
             FillStandardTexts();
             // Both account ids are read even if one is still empty; the service decides from the
             // pair.
@@ -226,7 +233,8 @@
             }
             else if (sender.Name == "btnSaveBookingText" && e.Name == "Click")
             {
-                // Saves the current text for the current account pair; the dialog stays open.
+                // Saves the current text for the current account pair and reloads the suggestions;
+                // the dialog stays open.
                 SaveStandardText();
             }
         }
@@ -295,41 +303,76 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the suggestions for the current account pair and preselects the first one,
+        /// unless the user has already entered a text.
+        /// </summary>
         private void FillStandardTexts()
         {
-            IEnumerable<string> standardTexts = Enumerable.Empty<string>();
+            BusinessProperty businessProperty = base.Properties[TransactionTextPropertyName];
+            string currentText = businessProperty.ValueAsString;
+            bool keepText = IsUserText(currentText);
+            List<string> standardTexts = LoadStandardTexts();
+            businessProperty.ListItems = CreateListItems(standardTexts);
+            // Not strict, so the user may type a text that is not in the list. Set before the
+            // value, because a kept text is often missing from the new list.
+            businessProperty.ListStrict = false;
+            if (keepText)
+            {
+                // Written back because the list it was entered against has just been replaced.
+                businessProperty.Value = currentText;
+                suggestedText = null;
+                return;
+            }
+            // Preselects the first suggestion, or null when there are none, which clears a
+            // suggestion left over from the previous account pair.
+            businessProperty.Value = standardTexts.FirstOrDefault();
+            // Read back from the property, so the next comparison sees the text as it is stored.
+            suggestedText = businessProperty.ValueAsString;
+        }
+
+        /// <summary>
+        /// An empty text belongs to nobody, and a text equal to the last preselected one was put
+        /// there by the dialog; everything else was typed or picked by the user.
+        /// </summary>
+        private bool IsUserText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != suggestedText;
+        }
+
+        private List<string> LoadStandardTexts()
+        {
             try
             {
-                // Texts are requested only when both accounts are set; with either missing the
-                // list stays empty and the text is cleared below.
+                // Texts are requested only when both accounts are set; with either missing there
+                // is nothing to suggest.
                 if (DebitFinancialAccountId != 0L && CreditFinancialAccountId != 0L)
                 {
                     // Blocks on the async call with Result; a failure in the service then surfaces
                     // as an exception in this try block.
-                    standardTexts = ContainerFactory.GetItem<IFinancialDocumentTextService>(null).GetTextsAsync(DebitFinancialAccountId, CreditFinancialAccountId).Result.ToList();
+                    return ContainerFactory.GetItem<IFinancialDocumentTextService>(null).GetTextsAsync(DebitFinancialAccountId, CreditFinancialAccountId).Result.ToList();
                 }
             }
             catch (Exception message)
             {
                 base.Portal.Trace.Log(message, "Failed to load standard texts", this);
             }
-            BusinessProperty businessProperty = base.Properties[TransactionTextPropertyName];
-            ListItems listItems = null;
+            return new List<string>();
+        }
+
+        private static ListItems CreateListItems(List<string> texts)
+        {
             // With no texts the list is set to null instead of an empty list.
-            if (standardTexts.Any())
-            {
-                listItems = new ListItems(false);
-                foreach (string item in standardTexts)
-                {
-                    listItems.Add(item, item);
-                }
-            }
-            businessProperty.ListItems = listItems;
-            // Preselects the first suggestion, or null when there are none, which clears the typed
-            // text.
-            businessProperty.Value = standardTexts.FirstOrDefault();
-            // Not strict, so the user may type a text that is not in the list.
-            businessProperty.ListStrict = false;
+            if (!texts.Any())
+            {
+                return null;
+            }
+            ListItems listItems = new ListItems(false);
+            foreach (string item in texts)
+            {
+                listItems.Add(item, item);
+            }
+            return listItems;
         }
 
         private void SaveStandardText()
@@ -345,6 +388,13 @@
             {
                 base.ShowInformation<IInteractive>("BookingTextCombinationAlreadyInDB", "Prime");
             }
+            else
+            {
+                // A saved text is a deliberate choice, so the reload below must keep it while it
+                // brings the new entry into the list.
+                suggestedText = null;
+                FillStandardTexts();
+            }
         }
 
         /// <summary>
